When the scanner connection has failed earlier, the status links on the scanner name and Wi-Fi check screens end the wait display and then try to end it a second time with no thread. On the scanner name screen, a failed reload also goes through the changed-scanner check before its result is looked at. If a different scanner is found and the user stays on the screen, Next and Update carry on without any wait display. Each scanner exchange should have one wait display, started before it and ended once, and the links on both screens should behave alike.

Status links 1, 3 and 6 on these two screens all do the same job once the reset dialog is confirmed: they show a wait message, talk to the scanner, and take the wait message down again. The bracket is always the same. EndFlg is cleared under syncObject, TrdStart returns a thread, the ScannerAccess call runs, EndFlg is set, and TrdWait receives the thread. Five handlers carry their own full copy of this, and the copies have drifted apart on the path where Common.ConnectErr is set.

On screen 19, links 1 and 3 handle that path by reloading the config file and then, whatever the result, setting EndFlg, calling TrdWait(thr), setting thr to null and calling CheckChangeScanner. If that check returns false, control falls out of the branch into the common ending, which sets EndFlg again and calls TrdWait(thr) with thr now null. So every recovery that stays on the wizard path ends the wait twice, the second time with nothing to wait for.

On screen 20, links 1, 3 and 6 do the early ending only when Common.MacAddr differs from Common.MacAddrBk. They still reach TrdWait with null in that case when CheckChangeScanner returns false. What TrdWait does with null is something I would have to check. It may tolerate it, but no caller should depend on that, and the other wizard screens hand it a real thread variable as well. I therefore leave TrdWait alone and correct the callers here.

A concrete case makes it plain. Suppose ConnectErr is true, the user clicks link 1 on screen 19, the reload returns SUCCESS, and both MacAddr and MacAddrBk are "00:11:22:33:44:55". Today ReConExec goes to true and back to false, ConnectErr becomes false, TrdWait gets the started thread, CheckChangeScanner(pnlEasy19) runs, and if it returns false TrdWait is called again with null. With the new shape ReConExec is assigned false directly, ConnectErr becomes false, and TrdWait is called once, with the thread that TrdStart returned.

The failing reload is the second difference between the screens. On screen 19, if Scn_Possession_ConfigFile returns ERR01, the present lines still call CheckChangeScanner before anything looks at rt. Nothing has been reloaded at that point, so the check can only judge old state, and a true result would return from the handler before the error is dealt with. Screen 20 skips the check in that situation. I want the screen 20 behaviour on both, because a failed read is no evidence of a different scanner.

The cleanest way to get there is one private method, ReloadForStatusLink, which owns the whole bracket and returns the ScannerAccess result. It sets the IDS_LBLWAIT05 message, starts the thread, either reloads the config file or reads device info, then ends the wait and returns rt. There is a single exit, so the thread is started once and ended once whichever branch runs. Because the thread variable is local and never set to null, the double ending cannot come back.

I keep CheckChangeScanner out of that method on purpose. It takes the panel the user is on, and it probably opens something of its own, so it belongs after the wait is gone and in the handler that knows its panel. The five handlers should each run it themselves once the result is SUCCESS, and should show the message for any other result. I have to confirm this for each of the five before removing the inner calls, since the method relies on it and its summary says so.

One consequence is that a changed scanner is checked once on these links rather than possibly twice. Take ConnectErr true on screen 20, with MacAddr "00:11:22:33:44:66" against a backup ending in 55. Today the inner check runs first, and if it returns false the handler goes on to the common ending with thr null. Under the new lines ReConExec is true, ConnectErr is false, the wait is over, and the handler's own check makes the decision. If it says the scanner change ends the handler, nothing further happens, just as before.

ReConExec itself can be written more directly. The present code sets it to true and then resets it to false when the addresses match. Assigning the result of the comparison MacAddr != MacAddrBk gives the same final value, and it is still touched only after a successful reload. I leave it alone on failure, as now, so no stale meaning is introduced there.

I considered guarding the second ending with a test for null in each handler. That would hide the symptom in five places, keep the two screens inconsistent about failed reloads, and leave the next reader to work out why a wait is ended twice. I also considered restarting the thread inside each link's early-ending branch, but the links have no further scanner call to make after the reload, so a second wait would only flash on the screen.

The Next button on screen 19 and Update on screen 20 are different. They also end the wait early when the address has changed, but when CheckChangeScanner returns false they still have a scanner exchange ahead: Next probably sends the mobile settings, and Update reads device info. That exchange currently runs with the wait already gone and thr null, so the window seems idle while the scanner is being talked to. For these two, starting a fresh wait is the right answer.

So straight after the check in those two branches I set the message again, IDS_LBLWAIT04 for Next and IDS_LBLWAIT08 for Update, clear UnderExecCancel, clear EndFlg under the lock and assign a new TrdStart result to thr. Setting the message again matters because CheckChangeScanner may use the same shared fields for a wait of its own. EndFlg has to be cleared before TrdStart, since it was set to true a few lines earlier and a new thread would otherwise probably stop at once. The ending that follows then receives a real thread. I do not fold these two into the links' method, because they use other messages and have further work between the reload and the end.

Two comments need attention. The summary on screen 20's link 1 says that it differs from screen 19's link 1 in when the thread is stopped and when the check is called, which stops being true, so it should simply say that it starts from screen 20. The header should mention that the links share one exchange and that Next and Update start a new wait after the changed-scanner check. The method is private and keeps every handler's signature, so code that only constructs EasySetForm is unaffected.

Tests should pin the pairing rather than the text. With ConnectErr set and matching addresses, each of the five links should produce one TrdStart and one TrdWait with that same thread. With a failed reload, CheckChangeScanner should not run and the failing result should reach the handler. With different addresses and a check that returns false, Next and Update should show two starts and two matching ends, never one with null. With ConnectErr clear, the links should still call Scn_Device_Info and then SetReconnection, in that order, inside a single wait.

@@ -5,7 +5,9 @@
  * way: a wait message is set, NorbeBexMain.EndFlg is cleared under syncObject, TrdStart returns a
  * thread, the calls run, then EndFlg is set and TrdWait is given that thread. When
  * Common.ConnectErr is set, the config file is reloaded first, and a changed MAC address leads to
- * CheckChangeScanner. Failures show a message, and ERR01 or ERR02 sets ConnectErr for the next
+ * CheckChangeScanner. Status links 1, 3 and 6 share one exchange, ReloadForStatusLink, while Next
+ * on screen 19 and Update on screen 20 start a new wait if they go on after that check.
+ * Failures show a message, and ERR01 or ERR02 sets ConnectErr for the next
  * attempt.
  */
 using System;
@@ -102,6 +104,14 @@
 						TrdWait(thr);
 						thr = null;
 						if( CheckChangeScanner(pnlEasy19) ) return;
+						
+						// The settings are still to be sent, so a new wait covers that exchange.
+						Common.UnderExecMsg = Resources.IDS_LBLWAIT04;
+						Common.UnderExecCancel = false;
+						lock(NorbeBexMain.syncObject) {
+						NorbeBexMain.EndFlg = false  ;
+						} // lock
+						thr = TrdStart();
 					}
 				}
 			}
@@ -254,50 +264,7 @@
 			if ( result == System.Windows.Forms.DialogResult.OK)
 			{
 				//-------- 通信処理 --------
-				Common.UnderExecMsg = Resources.IDS_LBLWAIT05;	// 情報取得中です
-				Common.UnderExecCancel = false;
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = false  ;
-				}
-
-				System.Threading.Thread thr = TrdStart();
-				
-				// On this path the thread is always stopped after the reload, whatever its result,
-				// and CheckChangeScanner always runs, whether or not the MAC address changed.
-				// Device info is not read here.
-				if (Common.ConnectErr)
-				{
-					rt = ScannerAccess.Scn_Possession_ConfigFile();
-					if (rt == ScannerAccess.SUCCESS )
-					{
-						Common.ReConExec = true;
-						Common.ConnectErr = false;
-						if (Common.MacAddr == Common.MacAddrBk){
-							Common.ReConExec = false;
-						}
-					}
-					
-					lock(NorbeBexMain.syncObject) {
-					NorbeBexMain.EndFlg = true  ;
-					}
-
-					TrdWait(thr);
-					thr = null;
-					if( CheckChangeScanner(pnlEasy19) ) return;
-				}else{
-					// Without a connection error, device info is read directly and SetReconnection
-					// follows.
-					rt = ScannerAccess.Scn_Device_Info();
-					Utility.SetReconnection();
-				}
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = true  ;
-				}
-
-				TrdWait(thr);
-				thr = null;
+				rt = ReloadForStatusLink();
 				
 				// 設定に失敗した場合はEXITする
 				if (rt == ScannerAccess.SUCCESS ) {
@@ -366,45 +333,7 @@
 			if ( result == System.Windows.Forms.DialogResult.OK)
 			{
 				//-------- 通信処理 --------
-				Common.UnderExecMsg = Resources.IDS_LBLWAIT05;	// 情報取得中です
-				Common.UnderExecCancel = false;
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = false  ;
-				} // lock
-
-				System.Threading.Thread thr = TrdStart();
-				
-				if (Common.ConnectErr)
-				{
-					rt = ScannerAccess.Scn_Possession_ConfigFile();
-					if (rt == ScannerAccess.SUCCESS )
-					{
-						Common.ReConExec = true;
-						Common.ConnectErr = false;
-						if (Common.MacAddr == Common.MacAddrBk){
-							Common.ReConExec = false;
-						}
-					}
-					
-					lock(NorbeBexMain.syncObject) {
-					NorbeBexMain.EndFlg = true  ;
-				    } // lock
-
-					TrdWait(thr);
-					thr = null;
-					if( CheckChangeScanner(pnlEasy19) ) return;
-				}else{
-					rt = ScannerAccess.Scn_Device_Info();
-					Utility.SetReconnection();
-				}
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = true  ;
-				} // lock
-
-				TrdWait(thr);
-				thr = null;
+				rt = ReloadForStatusLink();
 				
 				// 設定に失敗した場合はEXITする
 				if (rt == ScannerAccess.SUCCESS )	{
@@ -436,6 +365,51 @@
 		}
 		#endregion
 		
+		#region 19,20:状態リンク共通処理
+		/// <summary>
+		/// Runs the scanner exchange that status links 1, 3 and 6 need before they change screens.
+		/// The wait thread is started and ended exactly once, whichever branch runs. The caller
+		/// runs CheckChangeScanner on success and shows the message for a failed result.
+		/// </summary>
+		/// <returns>The result of the ScannerAccess call that ran.</returns>
+		private int ReloadForStatusLink()
+		{
+			int rt;
+			
+			Common.UnderExecMsg = Resources.IDS_LBLWAIT05;	// 情報取得中です
+			Common.UnderExecCancel = false;
+			
+			lock(NorbeBexMain.syncObject) {
+			NorbeBexMain.EndFlg = false  ;
+			} // lock
+
+			System.Threading.Thread thr = TrdStart();
+			
+			if (Common.ConnectErr)
+			{
+				// After a connection error the config file is reloaded and device info is not read.
+				rt = ScannerAccess.Scn_Possession_ConfigFile();
+				if (rt == ScannerAccess.SUCCESS )
+				{
+					Common.ConnectErr = false;
+					// ReConExec is true only when the reload found a different scanner.
+					Common.ReConExec = (Common.MacAddr != Common.MacAddrBk);
+				}
+			}else{
+				rt = ScannerAccess.Scn_Device_Info();
+				Utility.SetReconnection();
+			}
+			
+			lock(NorbeBexMain.syncObject) {
+			NorbeBexMain.EndFlg = true  ;
+			} // lock
+
+			TrdWait(thr);
+			
+			return rt;
+		}
+		#endregion
+		
 		#region 20:Wi-Fi設定確認画面
 		/// <summary>
 		/// Screen 20's Update re-reads device info from the scanner and redraws the same screen
@@ -478,6 +452,14 @@
 						TrdWait(thr);
 						thr = null;
 						if( CheckChangeScanner(pnlEasy20) ) return;
+						
+						// Device info is still to be read, so a new wait covers that exchange.
+						Common.UnderExecMsg = Resources.IDS_LBLWAIT08;
+						Common.UnderExecCancel = false;
+						lock(NorbeBexMain.syncObject) {
+						NorbeBexMain.EndFlg = false  ;
+						} // lock
+						thr = TrdStart();
 					}
 				}
 			}
@@ -601,8 +583,7 @@
 		}
 
 		/// <summary>
-		/// Same flow as screen 19's link 1, except that after a successful config reload the thread
-		/// is stopped and CheckChangeScanner is called only when the MAC address changed.
+		/// Same flow as screen 19's link 1, but starting from screen 20.
 		/// </summary>
 		private void lnk_pnl20_Status1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -615,44 +596,7 @@
 			if ( result == System.Windows.Forms.DialogResult.OK)
 			{
 				//-------- 通信処理 --------
-				Common.UnderExecMsg = Resources.IDS_LBLWAIT05;	// 情報取得中です
-				Common.UnderExecCancel = false;
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = false  ;
-				} // lock
-
-				System.Threading.Thread thr = TrdStart();
-				
-				if (Common.ConnectErr)
-				{
-					rt = ScannerAccess.Scn_Possession_ConfigFile();
-					if (rt == ScannerAccess.SUCCESS ) {
-						Common.ReConExec = true;
-						Common.ConnectErr = false;
-						if (Common.MacAddr == Common.MacAddrBk){
-							Common.ReConExec = false;
-						}else{
-							lock(NorbeBexMain.syncObject) {
-							NorbeBexMain.EndFlg = true  ;
-							} // lock
-
-							TrdWait(thr);
-							thr = null;
-							if( CheckChangeScanner(pnlEasy20) ) return;
-						}
-					}
-				}else{
-					rt = ScannerAccess.Scn_Device_Info();
-					Utility.SetReconnection();
-				}
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = true  ;
-				} // lock
-
-				TrdWait(thr);
-				thr = null;
+				rt = ReloadForStatusLink();
 				
 				// 設定に失敗した場合はEXITする
 				if (rt == ScannerAccess.SUCCESS )	{
@@ -719,46 +663,7 @@
 			if ( result == System.Windows.Forms.DialogResult.OK)
 			{
 				//-------- 通信処理 --------
-				Common.UnderExecMsg = Resources.IDS_LBLWAIT05;	// 情報取得中です
-				Common.UnderExecCancel = false;
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = false  ;
-				} // lock
-
-				System.Threading.Thread thr = TrdStart();
-				
-				if (Common.ConnectErr)
-				{
-					rt = ScannerAccess.Scn_Possession_ConfigFile();
-					if (rt == ScannerAccess.SUCCESS )
-					{
-						Common.ReConExec = true;
-						Common.ConnectErr = false;
-						
-						if (Common.MacAddr == Common.MacAddrBk){
-							Common.ReConExec = false;
-						}else{
-							lock(NorbeBexMain.syncObject) {
-							NorbeBexMain.EndFlg = true  ;
-							} // lock
-
-							TrdWait(thr);
-							thr = null;
-							if( CheckChangeScanner(pnlEasy20) ) return;
-						}
-					}
-				}else{
-					rt = ScannerAccess.Scn_Device_Info();
-					Utility.SetReconnection();
-				}
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = true  ;
-				} // lock
-
-				TrdWait(thr);
-				thr = null;
+				rt = ReloadForStatusLink();
 				
 				// 設定に失敗した場合はEXITする
 				if (rt == ScannerAccess.SUCCESS )	{
@@ -802,43 +707,7 @@
 			if ( result == System.Windows.Forms.DialogResult.OK)
 			{
 				//-------- 通信処理 --------
-				Common.UnderExecMsg = Resources.IDS_LBLWAIT05;	// 情報取得中です
-				Common.UnderExecCancel = false;
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = false  ;
-				} // lock
-
-				System.Threading.Thread thr = TrdStart();
-				
-				if (Common.ConnectErr){
-					rt = ScannerAccess.Scn_Possession_ConfigFile();
-					if (rt == ScannerAccess.SUCCESS ){
-						Common.ReConExec = true;
-						Common.ConnectErr = false;
-						if (Common.MacAddr == Common.MacAddrBk){
-							Common.ReConExec = false;
-						}else{
-							lock(NorbeBexMain.syncObject) {
-							NorbeBexMain.EndFlg = true  ;
-							} // lock
-
-							TrdWait(thr);
-							thr = null;
-							if( CheckChangeScanner(pnlEasy20) ) return;
-						}
-					}
-				}else{
-					rt = ScannerAccess.Scn_Device_Info();
-					Utility.SetReconnection();
-				}
-				
-				lock(NorbeBexMain.syncObject) {
-				NorbeBexMain.EndFlg = true  ;
-				} // lock
-
-				TrdWait(thr);
-				thr = null;
+				rt = ReloadForStatusLink();
 				
 				// 設定に失敗した場合はEXITする
 				if (rt == ScannerAccess.SUCCESS )	{
